When a bounce skill stops early or never jumps at all, nothing tells us why. A refused member looks the same whether its own limit or the overall limit ran out, and the running counts cannot be seen. Wrong input only surfaces as a bare null exception that does not say what arrived.

Bounce actions should explain themselves in the Unity console. Unusable input or limits should always be reported, and counting and refusals should be traceable on demand, silent by default. Which members are accepted, and which exceptions are thrown, must stay as they are.

The bounce action makes its decisions in very few lines, and none of them leaves a trace. AcceptBounce folds two comparisons into one boolean: the member's count against eachBounceTimes, and the running total against maxBounceTimes. Whoever asks gets only true or false. When a chain ends sooner than a designer expects, the two causes call for different fixes in the skill data, yet they are indistinguishable from outside. The counters behind them are private, so they cannot simply be printed by the calling code either.

Two input failures are just as quiet about their cause. InjectTarget casts the injected object with as, so anything that is not a MemberInfo turns into null and then fails as a dictionary key. The resulting exception talks about a null key, although the object that arrived may have been perfectly real and merely of the wrong type. SetRaw has the same shape: a raw of another type becomes null at the cast, and the first field copy throws a null reference that does not mention the type received.

There is a third case that throws nothing at all. If the raw data carries an eachBounceTimes or maxBounceTimes of zero, a fresh member with count 0 fails 0 < 0, and every candidate is refused. The action looks alive and never bounces. That is probably an authoring slip, since an action whose only purpose is to bounce has no use for a limit below one, and SetRaw is the first moment when both values are known together.

I want to separate these by how often they can occur. Unusable input is exceptional, so I report it unconditionally: an error for a wrong target or raw type, a warning for limits below one. Refusals and counts are ordinary events in a fight. The action manager calls AcceptBounce from a member filter, so it runs for each candidate in the circle, and an unconditional line there would bury everything else. Those messages therefore sit behind a public static switch, traceBounces, which starts out false.

A static switch fits better than one per action. These actions are filled at run time from raw data, so by the time somebody has hold of the right instance the interesting bounces may already be over. One flag set from a debug menu or a watch window covers them all. A compile-time symbol would also keep the normal build silent, but it would need a rebuild to look at a skill that misbehaves on a device. The messages are built only inside the flag check, so with tracing off the cost is one boolean test and no string allocation.

For the refusal text I evaluate the two comparisons into separate locals and return their conjunction. The present expression skips the second comparison when the first fails, while the new lines always perform both. That is harmless, because they only compare integers, and it is needed: without the second result the message could not say that both limits have run out. The operators stay strict, so every combination of counts gives the answer it gives today.

Take eachBounceTimes 1 and maxBounceTimes 2, with member A injected. Asking about A compares 1 < 1 and returns false today, with no explanation. The new lines also return false, and with tracing on they say that the member limit is reached, with member 1/1 and total 1/2. Once B has been counted as well, asking about an unseen C compares 0 < 1 and 2 < 2. It is still refused, but now the text names the total limit and shows member 0/1 and total 2/2. Those two lines point at two different numbers in the data.

The counting trace belongs in AddMemberBounceTime, after both counters have been raised, so that the figures printed are the ones the next check will use. Both routes pass through there: the injected target via InjectTarget, and the chosen targets for which the manager calls it with 1. Because the method itself enforces no limit, a figure such as total 3/2 can appear if several targets are counted after one round of checks. I print it as it is and do not clamp it, since an overrun is exactly what a reader of the trace would want to notice. InjectTarget adds a line of its own with the length of the current list, which tells an injected bounce apart from a counted selection.

The exceptions need care. It would be tempting to return early after logging a wrong target or raw, but that would turn a loud failure into an action that runs half filled. I only log and then let the existing lines fail as they do now. For the target this means the error appears first and the null key exception follows, before any counter moves and before anything is appended to current. The SetRaw comment says the line right after the cast throws, which stops being true with a check in between, so its wording has to follow.

The messages also have to say which action and which member they concern. For the action I use its hash code with the condition type and value, which are already fields here. For a member I use its own string form plus its hash code, because I do not want to rely on an identifier that MemberInfo may or may not offer. If its string form is only the type name, the hash still tells two members apart within a trace. The wrong raw message leaves the condition out, because at that point the bounce fields have not been copied and would print misleading defaults.

The limits warning is checked after the last copy in SetRaw and does not alter the values. With eachBounceTimes 0 and maxBounceTimes 3, today the fields are filled silently; afterwards they hold the same 0 and 3, and one warning prints both. With 1 and 1 there is no warning, even though a single injected target already uses up the total, because that setting is at least consistent with a first hit being counted.

Tests should pin the return values of AcceptBounce with tracing off and on, including the A, B and C sequence above, and check that the refusal names the right limit in each of the three combinations. They should also confirm that with the switch off a normal sequence logs nothing, that a wrong depend or raw logs one error naming the received type and still throws the same exception, and that a limit of zero warns while one does not. Since the switch is static, each test has to put it back to false.

@@ -3,6 +3,8 @@
  * bounces per member and in total. The DynamicDependAttribute on _target names InjectTarget. That
  * method counts each injected member as one bounce and appends it to current. AcceptBounce then
  * checks both limits before another bounce. Both constructors start the counters at zero.
+ * Unusable input and limits are always reported to the Unity console. Counted, injected and
+ * refused bounces are written there only while traceBounces is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	public class CreateBounceActionInfo : CreateActionInfo
 	{
+		/// <summary>
+		/// Writes a console line for each counted, injected and refused bounce of every instance.
+		/// Off by default, because AcceptBounce runs for each candidate member.
+		/// </summary>
+		public static bool traceBounces = false;
+		
 		public int bounceConditionType;
 		
 		public object bounceConditionVal;
@@ -64,13 +72,21 @@
 		
 		/// <summary>
 		/// A depend that is not a MemberInfo becomes null, and using null as a dictionary key
-		/// throws.
+		/// throws. The type received is logged before that.
 		/// </summary>
 		private void InjectTarget(ActionDependInfo info, object depend)
 		{
 			MemberInfo member = depend as MemberInfo;
+			if (member == null)
+			{
+				Debug.LogError(BounceTag() + " got " + TypeName(depend) + " as target, expected MemberInfo");
+			}
 			AddMemberBounceTime(member, 1);
 			_current.Add(member);
+			if (traceBounces)
+			{
+				Debug.Log(BounceTag() + " injected " + MemberTag(member) + ", current holds " + _current.Count);
+			}
 		}
 		
 		/// <summary>
@@ -84,7 +100,14 @@
 			{
 				_memberBounceTimes[memberInfo] = 0;
 			}
-			return _memberBounceTimes[memberInfo] < eachBounceTimes && _totalBounceTimes < maxBounceTimes;
+			bool memberHasRoom = _memberBounceTimes[memberInfo] < eachBounceTimes;
+			bool totalHasRoom = _totalBounceTimes < maxBounceTimes;
+			bool accepted = memberHasRoom && totalHasRoom;
+			if (traceBounces && !accepted)
+			{
+				LogRefusal(memberInfo, memberHasRoom, totalHasRoom);
+			}
+			return accepted;
 		}
 		
 		/// <summary>
@@ -98,22 +121,75 @@
 			}
 			_memberBounceTimes[memberInfo] += times;
 			_totalBounceTimes += times;
+			if (traceBounces)
+			{
+				Debug.Log(BounceTag() + " counted " + times + " for " + MemberTag(memberInfo) + ": " + BounceCounts(memberInfo));
+			}
 		}
 		
 		/// <summary>
-		/// The base copy runs first. The as cast gives null for any other raw type, which makes the
-		/// next line throw.
+		/// The base copy runs first. The as cast gives null for any other raw type. The type
+		/// received is then logged, and the first field copy throws. Limits below 1 are kept but
+		/// give a warning.
 		/// </summary>
 		public override void SetRaw(ActionInfoRaw raw)
 		{
 			base.SetRaw(raw);
 			CreateBounceActionInfoRaw createBounceActionInfoRaw = raw as CreateBounceActionInfoRaw;
+			if (createBounceActionInfoRaw == null)
+			{
+				Debug.LogError("CreateBounceActionInfo got " + TypeName(raw) + " as raw, expected CreateBounceActionInfoRaw");
+			}
 			bounceConditionType = createBounceActionInfoRaw.bounceConditionType;
 			bounceConditionVal = createBounceActionInfoRaw.bounceConditionVal;
 			bounceTargetInfo = createBounceActionInfoRaw.bounceTargetInfo;
 			bounceArea = createBounceActionInfoRaw.bounceArea;
 			eachBounceTimes = createBounceActionInfoRaw.eachBounceTimes;
 			maxBounceTimes = createBounceActionInfoRaw.maxBounceTimes;
+			if (eachBounceTimes < 1 || maxBounceTimes < 1)
+			{
+				Debug.LogWarning(BounceTag() + " refuses every member: eachBounceTimes " + eachBounceTimes + ", maxBounceTimes " + maxBounceTimes);
+			}
+		}
+		
+		/// <summary>
+		/// Names the limit, or both limits, that made AcceptBounce return false.
+		/// </summary>
+		private void LogRefusal(MemberInfo memberInfo, bool memberHasRoom, bool totalHasRoom)
+		{
+			string reason = "member and total limits";
+			if (memberHasRoom)
+			{
+				reason = "total limit";
+			}
+			else if (totalHasRoom)
+			{
+				reason = "member limit";
+			}
+			Debug.Log(BounceTag() + " refused " + MemberTag(memberInfo) + ", " + reason + " reached: " + BounceCounts(memberInfo));
+		}
+		
+		private string BounceTag()
+		{
+			return "[CreateBounce#" + GetHashCode() + " condition " + bounceConditionType + "/" + bounceConditionVal + "]";
+		}
+		
+		/// <summary>
+		/// The member must already be registered in _memberBounceTimes.
+		/// </summary>
+		private string BounceCounts(MemberInfo memberInfo)
+		{
+			return "member " + _memberBounceTimes[memberInfo] + "/" + eachBounceTimes + ", total " + _totalBounceTimes + "/" + maxBounceTimes;
+		}
+		
+		private static string MemberTag(MemberInfo memberInfo)
+		{
+			return memberInfo + "#" + memberInfo.GetHashCode();
+		}
+		
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
